Some media type texts in the MimeType list are wrong. The four message subtypes repeat the word "message" (for example "message/message-http" instead of "message/http"), and the Rtf entry uses a capital R. Anything that turns these descriptions into Content-Type values, or matches them against received headers with a plain string comparison, gets text that no peer uses. The texts should give the real media types.

Each MimeType member's Description attribute holds a "type/subtype;" string, and that text is what gets used as the media type. Most of the texts are correct. Two places are not. In the message group, MessageHttp, MessageNews, MessagePartial and MessageRfc822 are stored as "message/message-http;", "message/message-news;", "message/message-partial;" and "message/message-rfc822;". The registered types are message/http, message/news, message/partial and message/rfc822. The summary even says that four subtypes "repeat the word message, as stored". It records the defect rather than explaining it. The Rtf member is stored as "application/Rtf;". Its comment admits that an ordinal comparison against lowercase text fails. Every other entry in the file is lowercase, so this one stands out as a typo.

The cause is simply wrong literal text. The problem most likely arose because the member names (MessageHttp and so on) were carried over into the subtype. A header built from these descriptions, for example through IHttpsCommunicationData.MimeTypes, would send "message/message-rfc822;", which a receiving system will not recognise. Code that compares an incoming Content-Type with the stored text ordinally will not match "application/rtf;".

I could make callers compare case-insensitively, or strip a "message-" prefix, but that would spread the workaround to every caller and still leave the wrong text in one place. The enum is the single source of these strings, so correcting the literals is the honest fix. I keep the member names and their order as they are. Members have no explicit values, so MessageHttp stays 97, Rtf stays 20, and so on. Nothing that stores or transmits the numeric value changes, and the List<MimeType> properties keep compiling and behaving the same. Only the description text differs. The trailing semicolon stays, because every entry carries it and callers probably rely on that shape.

The two comments have to change with the text. The Rtf summary would be false once the subtype is lowercase, so it should say that the text is lowercase like the rest. The message group summary should give the real subtypes. ExternalBody's "message/external-body;" is already right and stays. Any caller that matched the old misspelled strings literally would stop matching. That is intended, but it is worth checking whether anything compares against "message/message-" text. A test should read each Description through reflection and assert the exact strings. For instance, MessageHttp should give "message/http;", MessageRfc822 "message/rfc822;" and Rtf "application/rtf;". The test should also confirm that (int)MimeType.Rtf is still 20 and (int)MimeType.MessageRfc822 is still 100.

Concretely, reading the Description of MimeType.MessageNews today yields "message/message-news;". After the fix it yields "message/news;". An ordinal equality between the Rtf description and "application/rtf;" is false today ("application/Rtf;") and true afterwards.

@@ -96,11 +96,10 @@
         Rtc,
 
         /// <summary>
-        /// Value 20. Its subtype is written with a capital R; media type names compare
-        /// case-insensitively, so it matches application/rtf, but an ordinal string comparison
-        /// against lowercase text would not.
-        /// </summary>
-        [Description("application/Rtf;")]
+        /// Value 20. Its subtype is written in lowercase like every other entry, so an ordinal
+        /// string comparison against application/rtf matches.
+        /// </summary>
+        [Description("application/rtf;")]
         Rtf,
 
         [Description("application/studiom;")]
@@ -352,22 +351,22 @@
         XxPixmap,
 
         /// <summary>
-        /// Message types run from ExternalBody (96) to MessageRfc822 (100); four of their subtypes
-        /// repeat the word message, as stored.
+        /// Message types run from ExternalBody (96) to MessageRfc822 (100); the member names carry
+        /// a Message prefix, but the subtypes are http, news, partial and rfc822 without it.
         /// </summary>
         [Description("message/external-body;")]
         ExternalBody,
 
-        [Description("message/message-http;")]
+        [Description("message/http;")]
         MessageHttp,
 
-        [Description("message/message-news;")]
+        [Description("message/news;")]
         MessageNews,
 
-        [Description("message/message-partial;")]
+        [Description("message/partial;")]
         MessagePartial,
 
-        [Description("message/message-rfc822;")]
+        [Description("message/rfc822;")]
         MessageRfc822,
 
         /// <summary>
